Asking for a car's passing at the time type after a given one can return a passing from an earlier lap, left there because the car has not reached that point again. Pairing it with the current passing mixes two laps and gives a meaningless interval. The lookup should report nothing in that case, while a passing from the same or a later lap must still be returned.

GetNextX2TimeByTimeType finds the car's SortedList and returns whatever sits under nextType. The list is keyed by TimeType, so there is at most one entry per type, and nothing in the lookup asks which lap that entry came from. When a car has just been recorded at one point on a new lap, the entry for the following point may still be the one from the lap before. The method hands it back as if it were the next passing, although it happened earlier than the one being asked about.

AlKamelV2Base records passings with SetX2Time and asks for the next one with the same timeTpX2, so the entry for the given type is normally the passing just stored. It also calls ClearLast with lap numbers, which probably hides the problem most of the time. That makes a correct answer depend on the clearing having happened before the lookup, and a missed or late lap message would be enough to leave an old entry behind.

The list already holds what is needed to decide: the entry for timeType and the entry for nextType both carry a LapNumber. I compare the two and return null when the next one has the lower number. Passing a lap number in as an argument would also work, but it would force the caller to supply something the saver already knows. Null is already this method's answer when no next passing exists, so callers probably cope with it, though how the base class treats nextX2 still has to be checked. Because the comparison needs the same list twice, I fetch it once directly under the outer lock and let the nested lock on the same object go; it protects nothing extra.

Take car 7 with the given type stored for lap 5 and the next type stored for lap 4. The present lines return the lap 4 item; the new ones see 4 < 5 and return null. If the next type is stored for lap 5 because its message arrived first, both versions return that item, since 5 < 5 is false. A next entry for lap 6 is returned as well. I deliberately do not demand equal lap numbers: the defect is only about passings left over from earlier laps, and a stricter rule would withhold results that nothing here shows to be wrong.

If the given type has no entry, there is no lap to compare with, and the next entry is returned as today. That matters because the entry may have been cleared before the lookup. An unknown car or a missing next entry still yields null. Tests should pin down the earlier, equal and later lap cases, plus the one where only the next type is stored. The documentation comment has to state the new null case too, since its present wording promises the next time type's time without any condition.

@@ -96,8 +96,11 @@
 
 	/// <summary>
 	/// Gets the x2time of the driver for the time type following the given one.
+	/// A passing left over from an earlier lap than the one stored for the given time type is not returned.
 	/// </summary>
-	/// <returns>The x2 time of the next time type.</returns>
+	/// <returns>
+	/// The x2 time of the next time type, or null if there is none or if it belongs to an earlier lap.
+	/// </returns>
 	/// <param name="carId">Car identifier.</param>
 	/// <param name="timeType">Lap start/Sector1/Sector2/Lap end</param>
 	public LastX2TimeSaverItem GetNextX2TimeByTimeType(long carId, TimeType timeType)
@@ -112,16 +115,21 @@
 				return null;
 			}
 
-			// The lock is reentrant for the same thread, so this nested lock adds no blocking.
-			lock (_lock)
+			if (!_lastX2times.TryGetValue(carId, out SortedList<TimeType, LastX2TimeSaverItem> lv) || lv == null || !lv.TryGetValue(nextType, out LastX2TimeSaverItem next))
 			{
-				if (_lastX2times.TryGetValue(carId, out SortedList<TimeType, LastX2TimeSaverItem> lv) && lv != null && lv.TryGetValue(nextType, out LastX2TimeSaverItem result))
-				{
-					return result;
-				}
+				return null;
 			}
+
+			// Each time type is replaced on its own, so until the car passes the next point again
+			// its entry can still belong to an earlier lap. Without an entry for the given time
+			// type there is no lap to compare with.
+			if (lv.TryGetValue(timeType, out LastX2TimeSaverItem current) && next.LapNumber < current.LapNumber)
+			{
+				return null;
+			}
+
+			return next;
 		}
-		return null;
 	}
 
 	/// <summary>
